Frozen lava in the Killer hazard stays frozen for the rest of its life. Once the ball or a freezing shot turns it blue and harmless, nothing changes it back until the pool spawns the object again. Hazards that are never pooled stay frozen for good. Level designers want lava that can thaw on its own after a delay they set per object, so a freeze buys the player time instead of removing the danger permanently. Thawing must restore the layer, the sprite colours, the trigger and, for small lava, the hidden pieces. Existing lava must behave as it does today unless a delay is set.

Today the freeze is one-way within a single spawn. Zamarazanie moves the object to layer 8, makes full lava a solid collider, tints every sprite in SprajtyLaw with LawaBluee and, for small lava, deactivates everything in DoWyl. The only code that reverses any of this is OnSpawned. On every spawn after the first, when lawa is set, it puts back the layer stored in Warstwa, makes the collider a trigger again and restores the colours stored in Kolory. It also reactivates DoWyl for small lava on every spawn. Nothing in the class can thaw lava while it stays spawned.

I want an inspector value for the thaw delay. Zero keeps the present behaviour: frozen until the next spawn. A positive number schedules a thaw that many seconds after the freeze. Every instance created in code today leaves the new field at its default. The boss setup, the scene setup and the small kula hazard therefore keep exactly what they get now, and only objects that a designer sets up see the new behaviour.

The undo already exists inside OnSpawned, so I pull it out into one restoring method that both OnSpawned and the thaw call. That method sets isTrigger back to true, puts back Warstwa and copies Kolory onto SprajtyLaw. I move the recording half into its own method as well, because I need it in a second place. Two copies of the restore loop would drift apart sooner or later. OnSpawned keeps its structure: record on the first spawn when lawa is set, restore on later spawns when lawa is set, reactivate DoWyl for MalaLawa on every spawn, then set CzyPierwszyRaz.

The main gap is that Warstwa and Kolory are filled only by the first OnSpawned. The scene setup adds a Killer straight onto a lava object and sets lawa afterwards. Such an object is probably never pool-spawned, so nothing has been recorded when it freezes. A thaw would then write layer 0 and find Kolory null. For that case Zamarazanie records the state itself when Kolory is still null, and it does this before it changes the layer or the colours. That is the last moment at which the original values still exist. For pooled objects Kolory is already filled by the first spawn, so this recording never runs for them and they keep their first-spawn values.

The recording method has to cope with a null SprajtyLaw, because Zamarazanie already allows for one with its null check. I size Kolory from SprajtyLaw only when the array exists, and otherwise use an empty array. An empty Kolory then makes the restore loop do nothing. On the pooled path a non-null SprajtyLaw gives the same array length as before.

For the timer I use Invoke with the method name, which is the smallest tool MonoBehaviour offers here. A coroutine would force me to keep track of the running instance just to stop it again. Every freeze first calls CancelInvoke on the thaw and only then schedules a new one if the delay is above zero. Small lava stays a trigger while frozen, so a ball that beats lava can keep touching it and freezing it again. Each of those freezes should restart the countdown rather than stack several thaws.

A thaw left over from the previous life of a pooled object must not fire after the object has been reused. OnSpawned therefore cancels any pending thaw before it does anything else. I also add OnDespawned, which the pool sends as well, and it cancels the thaw there too. That way a despawned object never changes itself while it sits in the pool.

The thaw method returns early unless the object is still on layer 8. That covers a thaw arriving after something else has already restored the object. When it does run, it calls the shared restore and then reactivates DoWyl for MalaLawa, mirroring what Zamarazanie turned off. Full lava becomes a trigger again and harms on the next contact. Small lava gets its hidden pieces back.

Two worked examples. With the delay left at 0, small lava that the ball freezes goes to layer 8, turns LawaBluee and hides DoWyl. No thaw is scheduled, so it stays that way until OnSpawned, which is exactly today's behaviour. With the delay set to 4, full lava recorded on its first spawn on its original layer goes to layer 8 with a solid collider when frozen. Four seconds later it returns to its recorded layer with a trigger collider and its recorded sprite colours. On the next contact, OnTriggerEnter2D sees a layer other than 8 and applies the lava damage again: Spalony and Life set to 0 for full lava, or Moc taken for small lava.

One edge case is the ball resting on full lava at the moment it thaws. The collider switches from solid to trigger while the two overlap. The physics engine probably reports that as a new trigger entry, so the ball is then burned, or it refreezes the lava if PokonajLawe is set. I think that is the honest result of lava melting under the player, and I am not adding a special guard for it. The comment in OnTriggerEnter2D says the layer is 8 after a freeze, so the damage block is skipped. That stays true, but it should now say that this holds only until the lava thaws. The header comment also needs to mention the optional thaw and the recording at the first freeze for objects that were never spawned.

I leave the rest alone. Thawing plays no sound and spawns no particles, because no thaw sound name is known to exist and I do not want to invent one. The freeze keeps its sound, its PartDym spawn and its colour.

A test should pin down several things. First, with the default delay a frozen object is still on layer 8, tinted and without DoWyl well after the freeze. Second, with a positive delay it is back on its recorded layer with its recorded colours and a trigger collider after that delay, and DoWyl is active again for small lava. Third, a second freeze halfway through the countdown pushes the thaw back by a full delay. Fourth, despawning and respawning a frozen object never lets a stale thaw fire later. Fifth, an object that never passed through OnSpawned thaws back to the layer and colours it had just before its freeze.

@@ -2,7 +2,9 @@
  * Hazard that damages the player on contact; when marked as lava, it can be frozen into a solid,
  * harmless surface. Freezing moves the object to layer 8, tints its sprites blue and, for small
  * lava, hides DoWyl. OnSpawned undoes this on every later pool spawn, using the layer and colours
- * it recorded on the first spawn.
+ * it recorded on the first spawn (or at the first freeze, for objects that were never spawned).
+ * With CzasRozmrozenia above zero the frozen lava also thaws back on its own after that many
+ * seconds; with 0 it stays frozen until the next spawn.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -15,31 +17,27 @@
 	public tk2dSprite[] SprajtyLaw;
 	public Color LawaBluee = new Color(0.1f,0.8f,1f,1);
 	public GameObject[] DoWyl;
+	// Seconds after a freeze before the lava thaws back; 0 means it never thaws on its own.
+	public float CzasRozmrozenia = 0;
 
 	private bool CzyPierwszyRaz;
 	private  Color[] Kolory;
 	private int Warstwa;
 
 	void OnSpawned() {
+		// A thaw left pending from the previous life of this object must not fire now.
+		CancelInvoke("Rozmrozenie");
+
 		// First spawn only: remember the original layer and sprite colours so that later spawns
 		// can restore them.
 		if(!CzyPierwszyRaz)
 		if(lawa) {
 			collider2D.isTrigger = true;
-			Warstwa = gameObject.layer;
-
-			Kolory = new Color[SprajtyLaw.Length];
-
-			for(int i = 0;i<Kolory.Length;i++)
-			Kolory[i] = SprajtyLaw[i].color;
+			ZapamietajLawe();
 		}
 		if(CzyPierwszyRaz)
-		if(lawa) {
-			collider2D.isTrigger = true;
-			gameObject.layer = Warstwa;
-			for(int k = 0;k<Kolory.Length;k++)
-				SprajtyLaw[k].color = Kolory[k];
-		}
+		if(lawa)
+			PrzywrocLawe();
 
 		if(MalaLawa) {
 			for(int g = 0;g<DoWyl.Length;g++)
@@ -50,7 +48,32 @@
 
 	}
 
+	void OnDespawned() {
+		CancelInvoke("Rozmrozenie");
+	}
+
+	void ZapamietajLawe() {
+		Warstwa = gameObject.layer;
+
+		Kolory = new Color[SprajtyLaw != null ? SprajtyLaw.Length : 0];
+
+		for(int i = 0;i<Kolory.Length;i++)
+		Kolory[i] = SprajtyLaw[i].color;
+	}
+
+	void PrzywrocLawe() {
+		collider2D.isTrigger = true;
+		gameObject.layer = Warstwa;
+		for(int k = 0;k<Kolory.Length;k++)
+			SprajtyLaw[k].color = Kolory[k];
+	}
+
 	void Zamarazanie() {
+
+		// Objects that never went through OnSpawned have nothing recorded yet; take the state now,
+		// before the freeze overwrites it, so that a thaw has something to restore.
+		if(Kolory == null)
+			ZapamietajLawe();
 
 		if(MalaLawa) {
 			for(int g = 0;g<DoWyl.Length;g++)
@@ -72,7 +95,26 @@
 			foreach(tk2dSprite spr in SprajtyLaw)
 				spr.color = LawaBluee;
 		}
+
+		// Freezing again while already frozen starts the thaw countdown from the beginning.
+		CancelInvoke("Rozmrozenie");
+		if(CzasRozmrozenia > 0)
+			Invoke("Rozmrozenie", CzasRozmrozenia);
 		
+	}
+
+	void Rozmrozenie() {
+
+		// Only lava that is still frozen thaws; OnSpawned may already have restored it.
+		if(gameObject.layer != 8)
+			return;
+
+		PrzywrocLawe();
+
+		if(MalaLawa) {
+			for(int g = 0;g<DoWyl.Length;g++)
+				DoWyl[g].SetActive(true);
+		}
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {
@@ -80,7 +122,7 @@
 		if(other.gameObject.layer == 10 || other.gameObject.layer == 12) {
 
 		// A ball that can beat lava freezes it first; the layer is then 8, so the damage block
-		// below is skipped.
+		// below is skipped until the lava thaws back.
 		if(Kulka.instance.PokonajLawe)
 		if(lawa) {
 
